Units can only lose HP today. Damage knocks hp down and clamps it at zero, but nothing brings it back, so potions, resting or healing would each have to change hp by hand and could push it past the maximum. Add a way to restore HP, including a full restore, that never exceeds the maximum and reports how much was actually recovered.

PlayerBase owns hp and exposes an abstract hpMax, and the only method on PlayerBase that changes hp is Damage. Damage subtracts and then uses Mathf.Max to stop hp at 0. There is no matching operation in the other direction. A caller that wants to restore hp after a fight has to write to the public hp field itself and remember to cap it at hpMax. Nothing enforces that cap, so hp can end up above hpMax. Damage's own comment also warns that its return value is the full damage rather than the hp actually lost, which is awkward for messages. For healing I want the opposite: the return value should be exactly what changed.

I'll put the behaviour on PlayerBase next to Damage, not on Enemy or on User, because hp and hpMax live on the base. User derives from PlayerBase, so it gets healing without any change, and so does Enemy. I'll add a small full-HP property beside IsDead. It keeps the check in one place, reads naturally for callers ("already at full HP" messages), and lets the heal method bail out early. It compares with >=, not ==, so a unit whose hp is somehow above hpMax counts as full. That matters for the cap. A naive Mathf.Min( hp + amount , hpMax ) would quietly lower such a unit's hp. With the early return, its hp stays exactly as it was and the heal returns 0.

The heal method takes an amount and returns the hp actually restored, computed as hp after minus hp before. Amounts of zero or less return 0 and change nothing, so a negative "heal" can never act as hidden damage that bypasses def. A full-restore helper just heals by hpMax. That is always enough to reach the cap from any hp at or above zero, and Damage never lets hp go below zero. I'm deliberately not refusing to heal dead units. IsDead is only a reading of hp <= 0, and an inn or a revive item would be the natural way back, so healing from 0 is allowed. Callers that want to forbid it can check IsDead first.

Two examples. With hp 25 and hpMax 30, healing by 10 sets hp to 30 and returns 5. Today the only option is hp += 10, which gives 35. With hp 0 and hpMax 30, a full restore sets hp to 30 and returns 30. With hp 30 and hpMax 30, any heal returns 0 and hp stays 30.

Damage, IsDead and Enemy's Lose are untouched, so existing callers behave as before. A test should cover a partial heal under the cap, a heal clamped at hpMax, a zero and a negative amount, a unit already at or above hpMax keeping its hp, and a full restore from 0. Each case should check both the new hp and the returned amount.

@@ -44,6 +44,11 @@
 		/// Any hp at or below zero counts as dead.
 		/// </summary>
 		public bool IsDead{get{ return this.hp <= 0; }}
+
+		/// <summary>
+		/// HP が最大値に達しているか
+		/// </summary>
+		public bool IsFullHp{get{ return this.hp >= this.hpMax; }}
 
 		/// <summary>
 		/// ダメージを受ける
@@ -71,6 +76,30 @@
 			hp = UnityEngine.Mathf.Max( hp - damage , 0 );
 			return damage;
 		}
+
+		/// <summary>
+		/// HP を回復する
+		/// </summary>
+		public int Heal( int amount )
+		{
+			// hp stops at hpMax. The returned value is the hp actually restored, so a unit already
+			// at or above hpMax, or a non-positive amount, returns 0 and leaves hp untouched.
+			if ( amount <= 0 || this.IsFullHp )
+			{
+				return 0;
+			}
+			int before = hp;
+			hp = UnityEngine.Mathf.Min( hp + amount , hpMax );
+			return hp - before;
+		}
+
+		/// <summary>
+		/// HP を全回復する
+		/// </summary>
+		public int HealFull()
+		{
+			return Heal( hpMax );
+		}
 	}
 
 	/// <summary>
